An unquoted voice name of more than one word, such as Old Man in voice-family: Old Man, male, is rejected with a parse exception, although CSS allows such names without quotes. A run of plain identifiers should be read as one voice name, with its words separated by a single space, so that valid style sheets load. Quoted names and the generic keywords must still stand alone in their entry.

The parser treats every identifier as a complete voice name. On an Ident or a String with first set, it trims the content, adds a VoiceName and clears first. A second identifier in the same entry then arrives when no name is expected, and the comment above SetValue says outright that a b throws at b. That is stricter than CSS 2, which recommends quotes for voice names of several words but does not require them, and which turns the whitespace inside an unquoted name into a single space.

For the tokens Old, Man, comma, male, the present code stores Old and then throws CssParseException at Man, so the generic fallback is never reached. With the new lines, Old starts the name, Man is taken into it, and the comma ends the run. The result is two entries, the text name Old Man followed by the generic male voice. For a, "b" nothing changes: the comma stops the run after a, and the quoted b is added as its own name.

I want to gather the words at the point where the name starts, by looking one token ahead and consuming only while the next token is an Ident. The alternative is to let the switch see the second identifier and extend the last VoiceName in names. That needs an extra flag to tell whether the previous entry came from an identifier, a string or a keyword, because first alone cannot say. It would also mean replacing an object already stored. Looking ahead keeps first with its current meaning and gives VoiceName its finished text once.

The run must begin with an Ident, so "a" b still throws at b, and a "b" still throws at the string because the look-ahead stops there. The generic keywords have their own token types, so male b and a male stay errors too. A name containing a word that the tokenizer reports as some other keyword will probably still need quotes, and I leave that alone. The bound matters at the end of the list: HasMoreTokens has to be tested before the token at m_index + 1 is read, otherwise a lone a would run past the last index. Joining with one space is right however the source was spaced, assuming whitespace does not arrive as tokens, which the documented failure of a b at b suggests.

The comment on SetValue becomes false and has to describe the new rule. A VoiceName whose text contains a space is nothing new, since a quoted "Old Man" already gives one, so consumers should probably cope. Tests should pin down that Old Man and "Old Man" give the same name, that a run of three words works, that a run can end at a comma or at the end of the list, and that the four mixed forms above still throw at their second token.

@@ -78,8 +78,11 @@
         #region Public methods
         /// <summary>
         /// first is true while a name is expected. A name or keyword clears it, and a comma sets it
-        /// again. For a, "b" the parser yields two names. Two names in a row, such as a b, throw at
-        /// b. A comma where a name is expected, as in a leading comma or in a,,b, also throws.
+        /// again. For a, "b" the parser yields two names. Identifiers in a row form one unquoted
+        /// name, so a b yields the single name "a b", joined with one space. A quoted string or a
+        /// generic keyword stands alone in its entry: a "b", "a" b, male b and a male all throw at
+        /// the second token. A comma where a name is expected, as in a leading comma or in a,,b,
+        /// also throws.
         /// </summary>
         public ReferenceVoice.VoiceName[] SetValue()
         {
@@ -98,7 +101,20 @@
                         {
                             // Quote characters are trimmed from both ends of the content, so
                             // "Arial" and Arial give the same name.
-                            names.Add(new ReferenceVoice.VoiceName(token.GetContent().Trim(new char[] { '\'', '"' })));
+                            string name = token.GetContent().Trim(new char[] { '\'', '"' });
+
+                            // An unquoted name may consist of several identifiers. They are
+                            // consumed here up to the first token of another type, so Old Man and
+                            // "Old Man" give the same name.
+                            if (type == TokenType.Ident)
+                            {
+                                while (HasMoreTokens() && m_tokens[m_index + 1].Type == TokenType.Ident)
+                                {
+                                    name += " " + GetNextToken().GetContent();
+                                }
+                            }
+
+                            names.Add(new ReferenceVoice.VoiceName(name));
                             first = false;
                         }
                         else
